An air price result accepts the same fare rule, pricing solution or amenities object more than once. Each repeat appears again in the returned lists and uses up one of the 400 places, so a batch can be refused even though its distinct entries would fit. Adding an object that a full result already holds fails for the same reason.

Each object should appear once per result, in the order it first arrives, and only objects not yet held should count towards the limit. Re-adding a held object should succeed and change nothing. Separate objects with equal contents must both stay.

The add methods all work the same way today. They ask ValidationHelper.ValidateMaximumInCollection whether the incoming amount fits, with 400 as the maximum, and if no message comes back they append whatever they were given. Nothing in between asks whether the object is already in the list. The amount is a literal 1 for a single entry and the raw Count of the argument for a collection.

That has two consequences. The first is visible in the output: if a result already holds solution A and someone passes a collection of A and B, the list becomes A, A, B, and whoever reads the result sees the same priced solution twice. The second is in the limit. The repeat is charged as if it were new, so the 400 places are consumed by entries that carry no information.

The limit case is the more harmful of the two, because these methods take a batch whole or refuse it whole. Suppose 399 solutions are held and a batch contains one new solution listed twice. The amount checked is 2, which would take the list to 401, so the batch is turned away and the new solution is lost. Only one place is really needed and one is free. The caller gets a message about a limit that the distinct data never exceeds.

The single-entry methods have the same fault in a smaller form. With 400 fare rules held, passing one of those very rules again checks an amount of 1 against a full list and comes back with a message, although the result already contains what the caller wants it to contain. I think the right answer there is success with no change.

So the filtering has to happen before the check, not after it. Dropping repeats only at the moment of appending would clean up the returned lists but would still measure the inflated amount. I want one step that walks the incoming collection, keeps the entries that are neither held nor already kept from the same collection, and hands back a list. Its Count goes to the validator and its contents go to AddRange, so the number checked and the number added are always the same.

The next question is what counts as the same entry. I compare by reference, not with Equals or Contains. Whether FareRule, AirPricingSolution or Amenities define their own equality is something I would have to check, and a result whose contents depend on that could silently drop two genuinely separate solutions that happen to have the same fields. Two objects that look alike may come from two different parts of a reply, and merging them is a judgement this class should not make. The same instance twice is the one case where nothing is lost.

For the single-entry overloads I prefer to pass the entry on as a batch of one. The alternative is a membership test in each of them followed by an early return, but then I have to choose what success looks like, null or an empty string, and that value currently comes from the validator. Going through the collection overload means a repeated entry is validated with an amount of 0 and returns whatever the validator returns for an amount that fits. The existing comment in the solutions overload already says that an empty collection passes. A new entry is still checked with 1, the same label and the same maximum, so its refusal message is unchanged. The null check on the argument stays in front, under its own parameter name.

Running the examples through the new behaviour: with A held and A, B passed in, the filtered list is just B, the amount is 1, and the result reads A, B. With 399 held and the new solution listed twice, the filtered list has one element, the amount is 1, and the result reaches exactly 400. With 400 held and a held rule passed again, the filtered list is empty, the amount is 0, and nothing is added. A full result offered something truly new is still refused.

There are a few edges to settle. Order is kept, because the filter walks the input from front to back and the first occurrence wins. Passing a result its own read-only view, which today doubles the list, now finds nothing new; the filter finishes reading before AddRange runs, so the list is not changed while it is being enumerated. A null inside a collection is still let through as it is now, except that it counts as one entry, so several nulls collapse to one. I am not turning that into an exception, since that is a different question.

The search is linear for each incoming entry. The held list stays within 400 when it is filled through these methods, so the cost is modest for any batch that has a chance of being accepted. A hash set would need a comparer based on references, and that is more machinery than this size justifies. I also leave the helper without a class constraint, because a reference comparison compiles for any type and I do not need to assume more about the three element types than that.

Some comments have to follow. The one saying that a batch of fare rules is measured by its full count stops being true, and so does the one about the solutions batch count. The remark about the "Fare Rule" label belongs next to the call that passes it, so it moves with that call. The class documentation should state the rule, since callers of the public methods are the ones who notice it. AirPriceResponse takes an AirPriceResult in its constructor, and that signature is untouched. It is probably worth checking that no caller matches amenities to segments by position while sharing one object between them.

Tests should pin the three lists separately. For each, I would cover a repeat across two calls, a repeat inside one batch, a batch that fits only once its repeats are ignored, and a held entry offered to a full result. I would also assert that two distinct instances with equal contents both remain, that order follows first arrival, and that a batch whose new entries exceed the free places still adds none of them.

@@ -12,6 +12,10 @@
 namespace Fenvato.TravelData.Domain.Air
 {
     /// <summary>An object encapsulating air pricing results.</summary>
+    /// <remarks>
+    /// Each fare rule, pricing solution and amenities object is held once. Adding an object that is
+    /// already held succeeds, changes nothing and does not count towards the limit.
+    /// </remarks>
     public class AirPriceResult
     {
         /// <summary>
@@ -58,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the items that are not held yet, each of them once and in the order given. Items are
+        /// compared by reference, so separate objects with equal contents are all kept.
+        /// </summary>
+        private static List<T> SelectNewItems<T>(List<T> heldItems, ICollection<T> items)
+        {
+            List<T> newItems = new List<T>();
+
+            foreach (T item in items)
+            {
+                if (!ContainsInstance(heldItems, item) && !ContainsInstance(newItems, item))
+                {
+                    newItems.Add(item);
+                }
+            }
+
+            return newItems;
+        }
+
+        private static bool ContainsInstance<T>(List<T> list, T item)
+        {
+            return list.Exists(held => object.ReferenceEquals(held, item));
+        }
+
         ///<summary>A <see cref="System.Collections.ObjectModel.ReadOnlyCollection">list</see> of <see cref="AirPricingSolution"/> objects.</summary>
         public ReadOnlyCollection<AirPricingSolution> AirPricingSolutions
         {
@@ -101,32 +129,29 @@
         {
             Verify.ArgumentIsNotNull("fareRule", fareRule);
 
+            // A single rule is handled as a batch of one, so a rule that is already held succeeds
+            // even when the list is full.
+            return AddFareRule(new[] { fareRule });
+        }
+
+        /// <summary>Add a collection of fare rules be returned in the result.</summary>
+        /// <param name="fareRules">A <see cref="System.Collections.ICollection"/> of <see cref="Fenvato.TravelData.Domain.Air.FareRule">FareRule</see> objects.</param>
+        /// <returns>A <see cref="string">string</see> containing an error message if the addition is not successful.</returns>
+        public string AddFareRule(ICollection<FareRule> fareRules)
+        {
+            Verify.ArgumentIsNotNull("fareRules", fareRules);
+
+            // Only the rules that are not held yet are measured against the limit, and they are
+            // either all added or not at all.
+            List<FareRule> newFareRules = SelectNewItems(UnderlyingFareRules, fareRules);
+
             // The label passed here is "Fare Rule" with a space, so any message built from it uses
             // that wording.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingFareRules, string.Empty, "Fare Rule", 1, 400);
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingFareRules, string.Empty, "Fare Rule", newFareRules.Count, 400);
 
             if (string.IsNullOrEmpty(errorMessage))
             {
-                UnderlyingFareRules.Add(fareRule);
-            }
-
-            return errorMessage;
-        }
-
-        /// <summary>Add a collection of fare rules be returned in the result.</summary>
-        /// <param name="fareRules">A <see cref="System.Collections.ICollection"/> of <see cref="Fenvato.TravelData.Domain.Air.FareRule">FareRule</see> objects.</param>
-        /// <returns>A <see cref="string">string</see> containing an error message if the addition is not successful.</returns>
-        public string AddFareRule(ICollection<FareRule> fareRules)
-        {
-            Verify.ArgumentIsNotNull("fareRules", fareRules);
-
-            // A batch of fare rules is measured by its full count against the limit, so it is
-            // either added entirely or not at all.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingFareRules, string.Empty, "Fare Rule", fareRules.Count, 400);
-
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingFareRules.AddRange(fareRules);
+                UnderlyingFareRules.AddRange(newFareRules);
             }
 
             return errorMessage;
@@ -141,13 +166,8 @@
 
             // A refused solution is not added, and the caller sees only the returned message, with
             // no exception.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirPricingSolutions, string.Empty, "Air Pricing Solution", 1, 400);
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingAirPricingSolutions.Add(pricingSolution);
-            }
-
-            return errorMessage;
+            // A solution that is already held is not refused, even when the list is full.
+            return AddPricingSolution(new[] { pricingSolution });
         }
 
         /// <summary>Add a collection of pricing solutions.</summary>
@@ -157,13 +177,15 @@
         {
             Verify.ArgumentIsNotNull("pricingSolutions", pricingSolutions);
 
-            // The batch count is checked against the solutions already held before anything is
+            // The number of solutions not held yet is checked against the limit before anything is
             // added.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirPricingSolutions, string.Empty, "Air Pricing Solution", pricingSolutions.Count, 400);
+            List<AirPricingSolution> newPricingSolutions = SelectNewItems(UnderlyingAirPricingSolutions, pricingSolutions);
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirPricingSolutions, string.Empty, "Air Pricing Solution", newPricingSolutions.Count, 400);
             if (string.IsNullOrEmpty(errorMessage))
             {
-                // An empty collection passes validation and adds nothing.
-                UnderlyingAirPricingSolutions.AddRange(pricingSolutions);
+                // A collection that is empty or brings nothing new passes validation and adds
+                // nothing.
+                UnderlyingAirPricingSolutions.AddRange(newPricingSolutions);
             }
 
             return errorMessage;
@@ -178,10 +200,12 @@
 
             // Amenities can only be added as a collection. The label "AmenitiesList" is what
             // appears in any limit message.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAmenities, string.Empty, "AmenitiesList", amenitiesList.Count, 400);
+            // Only the amenities that are not held yet count towards that limit.
+            List<Amenities> newAmenities = SelectNewItems(UnderlyingAmenities, amenitiesList);
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAmenities, string.Empty, "AmenitiesList", newAmenities.Count, 400);
             if (string.IsNullOrEmpty(errorMessage))
             {
-                UnderlyingAmenities.AddRange(amenitiesList);
+                UnderlyingAmenities.AddRange(newAmenities);
             }
 
             return errorMessage;
